When the processor name or speed comes out wrong, empty or not at all, there is nothing to tell us why. The speed can come from WMI or from the registry, and the switch between them is silent. A missing registry key or value, or one of an unexpected type, surfaces only as an empty name or a bare exception. We want the standard .NET trace output to say which source supplied each reading, when the registry stands in for WMI, and what was missing or of the wrong type. Returned values and thrown exceptions must stay exactly as they are.

The speed lookup has two sources and keeps no record of which one answered. The loop over the WMI instances takes the first one, multiplies its CurrentClockSpeed by 0.001 and breaks. If there is no instance the body never runs, cpuSpeed stays null, and the registry branch reads ~MHz and divides by 1000.0. Both paths hand back a plain number of GHz, so someone looking at the result cannot tell a WMI figure from a registry one. That matters because CurrentClockSpeed is, by its name, a momentary speed, and the two figures probably differ on a machine that throttles.

The failures are just as quiet about their cause. In the registry helper, GetValue returns null for an absent value, and the cast to T then behaves differently by type. For a string it passes null through as the processor name. For Int32 it unboxes null and throws a NullReferenceException that mentions neither the value nor the key. If the key itself is absent, OpenSubKey returns null and the call to GetValue on it throws the same kind of exception. A value of another registry type gives an InvalidCastException, again without saying which value was read.

The output should go to System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host application decide through its listeners where messages end up. A dedicated logger passed in from outside would not sit well with static methods: it would need either new parameters or shared state, and I know that the tech support information code calls GetProcessorName and GetCpuSpeedInGHz without arguments. That code puts the speed straight into a "{0} GHz" text, so the return values have to stay untouched.

I considered catching the failures and returning null or a default with a message. That would be friendlier, but it changes what callers get, and the aim here is only to explain the present outcome. So each check writes its message and then lets the same cast or call run as before. I also leave exceptions raised by WMI itself alone: they already come with their own type and text, and logging and rethrowing them would mostly repeat that.

For the WMI reading I pull the property value into a local before casting it. If it is null, a warning names win32_processor and CurrentClockSpeed, and the unboxing to UInt32 throws as it does now. Otherwise the information message follows the cast, so it only appears once a usable number exists. I report the raw MHz rather than the converted figure, because that is what the source actually said and it avoids any question of rounding in the message.

Take a first instance that reports 2400. Today the method assigns 2.4 and says nothing. Afterwards it still assigns 2.4, and the trace holds "CpuHelper: win32_processor reports a CurrentClockSpeed of 2400 MHz." Now take no instance at all and a ~MHz value of 3600. The result is 3.6 both before and after, but the trace first gets a warning that WMI returned no processor and the registry is used, then a line giving 3600 MHz from the registry.

The fallback warning belongs at the start of the registry branch, before the read, so that it is already written if that read fails. It depends on useRegistry being false: a caller who asked for the registry has not fallen back from anything and should not produce a warning. In that case only the information line with the source appears.

In the shared helper the three failure cases get separate messages. An absent key is an error giving the full path and the wanted value. An absent value is a warning, since for the name it merely leads to null. A value that is not a T is an error giving both the actual and the expected type, for example System.String where System.Int32 was expected. GetProcessorName adds its own information line only when a name came back, because the helper has already covered the null case.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test could attach a listener, ask for the speed with useRegistry set to true, and pin down that the registry line appears and the fallback warning does not. The missing-value and wrong-type cases rest on the machine's own registry, so they would need a seam that I do not want to introduce just for messages.

@@ -2,9 +2,12 @@
  * Reads the processor's name and clock speed on Windows, from WMI's win32_processor class or from
  * the registry key for CPU 0 under HKEY_LOCAL_MACHINE. The speed method tries WMI unless told to
  * use the registry and falls back to the registry when WMI yields nothing. Registry reads go
- * through one generic helper that opens and closes the keys on every call.
+ * through one generic helper that opens and closes the keys on every call. The source of each
+ * reading, a switch from WMI to the registry, and missing or mistyped values are reported through
+ * System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Management;
 
@@ -18,7 +21,13 @@
 
         public static string GetProcessorName()
         {
-            return GetHardwareRegistryValue<string>("ProcessorNameString");
+            string processorName = GetHardwareRegistryValue<string>("ProcessorNameString");
+            // A missing name has already been reported by the registry helper.
+            if (processorName != null)
+            {
+                Trace.TraceInformation("CpuHelper: the registry reports the processor name '{0}'.", processorName);
+            }
+            return processorName;
         }
 
         public static double? GetCpuSpeedInGHz()
@@ -38,7 +47,14 @@
                 {
                     foreach (ManagementObject managObj in managClass.GetInstances())
                     {
-                        cpuSpeed = 0.001 * (UInt32)managObj.Properties["CurrentClockSpeed"].Value;
+                        object clockSpeed = managObj.Properties["CurrentClockSpeed"].Value;
+                        if (clockSpeed == null)
+                        {
+                            // The cast below throws in this case; the trace tells why.
+                            Trace.TraceWarning("CpuHelper: win32_processor has no value for CurrentClockSpeed.");
+                        }
+                        cpuSpeed = 0.001 * (UInt32)clockSpeed;
+                        Trace.TraceInformation("CpuHelper: win32_processor reports a CurrentClockSpeed of {0} MHz.", clockSpeed);
                         break;
                     }
                 }
@@ -47,9 +63,14 @@
             // Reached when the registry was requested or WMI returned no instance.
             if (cpuSpeed.HasValue == false)
             {
+                if (useRegistry == false)
+                {
+                    Trace.TraceWarning("CpuHelper: WMI returned no win32_processor instance, using the registry instead.");
+                }
                 Int32 cpuSpeed2 = GetHardwareRegistryValue<Int32>("~MHz");
                 // Dividing by 1000.0 keeps the fraction, so 3600 MHz gives 3.6 rather than 3.
                 cpuSpeed = cpuSpeed2 / 1000.0;
+                Trace.TraceInformation("CpuHelper: the registry reports a processor speed of {0} MHz.", cpuSpeed2);
             }
 
             return cpuSpeed;
@@ -67,9 +88,25 @@
             string subKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
             // Opened read-only, and only processor 0 is consulted.
             RegistryKey processor = localMachine.OpenSubKey(subKey, false);
+            if (processor == null)
+            {
+                Trace.TraceError("CpuHelper: registry key {0}\\{1} not found, cannot read '{2}'.",
+                    localMachine.Name, subKey, key);
+            }
             try
             {
-                value = (T)processor.GetValue(key);
+                object rawValue = processor.GetValue(key);
+                // Only reported here; the cast below still decides between a result and an exception.
+                if (rawValue == null)
+                {
+                    Trace.TraceWarning("CpuHelper: registry value '{0}' is missing under {1}.", key, processor.Name);
+                }
+                else if (!(rawValue is T))
+                {
+                    Trace.TraceError("CpuHelper: registry value '{0}' under {1} is of type {2}, expected {3}.",
+                        key, processor.Name, rawValue.GetType(), typeof(T));
+                }
+                value = (T)rawValue;
             }
             finally
             {
